A probe row opens the parent that holds the channel's current probe, but only while the row is being built. If the channel's probe changes later without a press in that row, the row keeps its old expansion and shows children that no longer include the probe in use.

Please add a public `ShowCurrentProbe()` on the row that brings it to the expansion a newly built row would have, collapsing it when none of its expandable parents holds the probe. It should report whether the probe is now among the children, and leave a row that is already right untouched. Pressing parents must work as before.

The row decides its expansion in two ways. The constructor looks for the first parent that has children and whose `Probes` contain `channel.Probe`, and expands it if there is one. After that only `OnExpandRequested` moves the expansion, and it reacts to presses on a parent. Nothing in the row asks again which parent the channel's probe belongs to, so the comment about the selected child being visible at once holds for the moment of construction only.

Take a row whose parents are A with probe p1, B with p2 and p3, and C with p4 and p5, and let the channel start on p2. The constructor expands B, so `IndexOfExpandedButton` is 1 and the children stand for p2 and p3. If the channel then moves to p5 by some other route, the index stays 1 and the children are still those of B. The selected child is nowhere on screen, although C in the same row offers it.

With `ShowCurrentProbe()` called after that change, the row finds C, moves the expansion there, and `IndexOfExpandedButton` becomes 2 with children for p4 and p5; the call returns true. If the channel moves to p1 instead, A holds the probe but has no children to show, so the row collapses, the index becomes -1 and the call returns false. That is the state a row built fresh on p1 has today, because the constructor also skips parents without children.

The obvious alternative is for the row to listen to the channel and follow it by itself. I decide against that. It depends on how `ChannelSettings` announces changes and on which thread, which I would have to check first, and it would make rows jump for callers who get no such movement today. An explicit call leaves the moment to the owner. The owner, `ChannelProbeOptionViewModel`, already collects the rows of its groups in a list, so it is probably the natural place to call it from.

Another way out is to rebuild the rows whenever the probe changes. That throws away the parent buttons and any k-factor editor merely to move an expansion, and `ProbeGroupRowView` takes its view model in its constructor, so the views would probably have to be recreated as well. Moving the expansion inside the existing row is much smaller and keeps its object identity.

A third movement is also a good reason to tidy how movements are made. `Expand` and `Collapse` are the same four steps with different values: set `_expandedButton`, set `Expanded`, replace the children, raise `IndexOfExpandedButton`. I fold them into `SetExpandedButton`, where null means collapsed. The order of the steps stays as it is, so a listener on `Expanded` or on the index sees the same sequence on a press as before. Building the children moves into `CreateChildren`, with the same projection over `Probes`.

The press logic keeps its exact condition. Pressing the parent that is referenced by `_expandedButton` while `Expanded` is true collapses the row, and every other press expands the pressed parent. I keep the check on `Expanded` because the property comes from the base class and I should not assume that only this class changes it. For the same reason `ShowCurrentProbe` compares both the target parent and `Expanded` before it decides that nothing has to be done.

That early return matters for more than economy. The children are built anew on every move, and the row disposes its children, so the old ones probably go at that point. A likely time to call the new method is right after a child button has changed the probe, perhaps still inside that button's own handler. In that case the right parent is already open, and rebuilding would replace the very button that is being pressed. With the early return the children stay the same objects and no change of the index is raised.

A second subtlety is a probe that two parents of one row both offer. The constructor takes the first match, which is fine when nothing is open yet. On a later call, taking the first match could pull the user from an open parent that already shows the probe to an earlier one. So `FindParentOfCurrentProbe` first asks whether the expanded parent holds the probe and only then searches from the left. During construction `_expandedButton` is null, so the search gives the same parent as now. This is the one point where an existing row may differ from a newly built one, and I state it in the method's comment.

In the constructor I use the shared search but keep the guard that moves only when a parent is found. Calling `ShowCurrentProbe` there would look shorter, yet it could collapse explicitly and raise a notification if the base class happened to start with `Expanded` true. That is probably not so, but keeping the guard means construction behaves as it does today without my having to rely on it.

The return value is for an owner with several rows. It can call the method on each of them, rows without the probe collapse, and the one that answers true is the row to bring into view. False covers both a probe that is absent from the row and one that sits on a childless parent, since neither has a child button to show. I spell this out in the documentation, because a reader might otherwise take false to mean that the row does not know the probe.

Tests should pin the p2 to p5 case with the index going from 1 to 2, the p1 case with -1, an empty child collection and false, and a row that is collapsed by a press and then reopened by the call. They should also check that a call on an already correct row keeps the same child instances and raises nothing, that an open parent wins over an earlier one offering the same probe, and that pressing an open parent still collapses it.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of parent probe buttons and the child buttons of whichever parent is expanded.
  * Each parent raises ExpandRequested, and the row then either toggles that parent or switches the
- * expansion to it, replaces the child collection and raises IndexOfExpandedButton. The row
+ * expansion to it, replaces the child collection and raises IndexOfExpandedButton. ShowCurrentProbe
+ * moves the expansion without a press, to the parent that holds the channel's current probe. The row
  * disposes its buttons and children. It builds a k-factor editor only when one of its probes has a
  * gain factor.
  */
@@ -19,7 +20,8 @@
     /// <summary>
     /// One row of up to three parent buttons of a probe group. A parent with several probes expands
     /// the row to show them as child buttons; the row holding a probe with a gain factor carries its
-    /// k-factor editor.
+    /// k-factor editor. The expansion follows the presses on the parents; after the channel's probe
+    /// was changed by other means, ShowCurrentProbe brings the row back in line with it.
     /// </summary>
     public class ProbeGroupRowViewModel : ItemGroupRowViewModelBase
     {
@@ -28,6 +30,7 @@
         private readonly SynchronizedCollection<ViewModelBase> _children = new SynchronizedCollection<ViewModelBase>();
         /// <summary>
         /// Null whenever the row is collapsed; IndexOfExpandedButton then reports -1.
+        /// Only SetExpandedButton assigns it, along with Expanded and the children.
         /// </summary>
         private ProbeParentButtonViewModelBase _expandedButton;
 
@@ -43,8 +46,8 @@
 
             // Opens the parent that holds the channel's current probe, so the selected child is
             // visible at once; parents without children are skipped.
-            var selectedParent = _buttons.FirstOrDefault(b => b.HasChildren && b.Probes.Contains(channel.Probe));
-            if (selectedParent != null) Expand(selectedParent);
+            var selectedParent = FindParentOfCurrentProbe();
+            if (selectedParent != null) SetExpandedButton(selectedParent);
         }
 
         public ProbeGroup ProbeGroup { get; }
@@ -57,30 +60,61 @@
 
         public override int IndexOfExpandedButton => _expandedButton == null ? -1 : _buttons.IndexOf(_expandedButton);
 
+        /// <summary>
+        /// Expands the parent that holds the channel's current probe, or collapses the row when no
+        /// parent with children holds it. An expanded parent that holds the probe stays expanded,
+        /// even if an earlier parent offers the same probe.
+        /// </summary>
+        /// <returns>
+        /// True if the current probe is now among the child buttons; false if the row lacks the
+        /// probe or has it only on a parent without children.
+        /// </returns>
+        public bool ShowCurrentProbe()
+        {
+            var target = FindParentOfCurrentProbe();
+            var shouldExpand = target != null;
+            // A row that is already right keeps its children: the caller may be one of them.
+            if (!ReferenceEquals(target, _expandedButton) || Expanded != shouldExpand) SetExpandedButton(target);
+            return shouldExpand;
+        }
+
         private void OnExpandRequested(object sender, EventArgs e)
         {
             var button = (ProbeParentButtonViewModelBase)sender;
             // Pressing the expanded parent again collapses the row; pressing another parent moves
             // the expansion to it.
-            if (ReferenceEquals(button, _expandedButton) && Expanded) Collapse();
-            else Expand(button);
+            var pressedAgain = ReferenceEquals(button, _expandedButton) && Expanded;
+            SetExpandedButton(pressedAgain ? null : button);
         }
 
-        private void Expand(ProbeParentButtonViewModelBase button)
+        private ProbeParentButtonViewModelBase FindParentOfCurrentProbe()
+        {
+            // The expanded parent goes first, so the row does not jump between parents that share
+            // a probe.
+            if (_expandedButton != null && HasChildForCurrentProbe(_expandedButton)) return _expandedButton;
+            return _buttons.FirstOrDefault(HasChildForCurrentProbe);
+        }
+
+        private bool HasChildForCurrentProbe(ProbeParentButtonViewModelBase button)
+        {
+            return button.HasChildren && button.Probes.Contains(_channel.Probe);
+        }
+
+        /// <summary>
+        /// Moves the expansion to the given parent; null collapses the row.
+        /// </summary>
+        private void SetExpandedButton(ProbeParentButtonViewModelBase button)
         {
             _expandedButton = button;
-            Expanded = true;
-            // Children are built anew from the parent's probes on every expand.
-            ReplaceChildren(button.Probes.Select(p => (ViewModelBase)new ProbeChildButtonViewModel(_channel, p)));
+            Expanded = button != null;
+            // Children are built anew from the parent's probes on every move.
+            ReplaceChildren(button == null ? Enumerable.Empty<ViewModelBase>() : CreateChildren(button));
             RaisePropertyChanged(nameof(IndexOfExpandedButton));
         }
 
-        private void Collapse()
+        private IEnumerable<ViewModelBase> CreateChildren(ProbeParentButtonViewModelBase button)
         {
-            _expandedButton = null;
-            Expanded = false;
-            ReplaceChildren(Enumerable.Empty<ViewModelBase>());
-            RaisePropertyChanged(nameof(IndexOfExpandedButton));
+            return button.Probes.Select(p => (ViewModelBase)new ProbeChildButtonViewModel(_channel, p));
         }
 
         private void ReplaceChildren(IEnumerable<ViewModelBase> children)
